In the forecast input dialog, pressing Enter in the spin box commits the value but stays on the same security, so every further entry needs a trip to the grid. Enter should commit and continue with the next security, ready for typing. The confirm button should keep its present behaviour.

Today the Return branch of num_Value_KeyDown does one thing: it calls btnAddInGridView_Click, the same handler the confirm button uses. Nothing in that branch changes the current row, so the user has to pick the next security in the grid before typing again. With rows A1, B2 and C3 and A1 current, typing 1.25 and Enter and then 2.5 and Enter sends both values to A1, and 2.5 replaces 1.25.

I want Enter to commit first and then step down one row. With the same keystrokes, 1.25 goes to A1 and 2.5 goes to B2. I keep the step out of btnAddInGridView_Click, because that handler also serves the button, and someone who clicks the button may want to stay on the row and check it. The new method is therefore called only from the key handler.

Setting CurrentCell from code does not raise CellClick, so the new method has to call FocusedRowEvent itself to refresh the label and the spin box. The order matters: the commit must come before the move, otherwise the value would land on the wrong security. Setting CurrentCell does not move keyboard focus, so typing continues in num_Value. I also select its whole text, so that the next digits replace the loaded value instead of being inserted into it.

On the last row there is nowhere to go. The value is committed and the row stays current, since wrapping to the top would invite overwriting finished entries. One risk remains: holding Enter down repeats the key, so it walks down the grid and commits each row's loaded value, which is probably 0 for a row without an entry. A test should pin down that Enter on A1 stores the value for A1 and makes B2 current with its own value loaded, that Enter on C3 stays on C3, and that the confirm button does not move.

@@ -116,8 +116,10 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Enter in the spin box commits the value just like the confirm button.
+                // Enter in the spin box commits the value just like the confirm button, then goes
+                // on to the next security so that values can be typed one after another.
                 this.btnAddInGridView_Click(sender, e);
+                this.MoveToNextRow();
             }
         }
 
@@ -128,6 +130,23 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the row below the current one current and loads its value into the spin box. On
+        /// the last row nothing moves.
+        /// </summary>
+        private void MoveToNextRow()
+        {
+            int next = this.gv_Input.CurrentRow.Index + 1;
+            if (next < this.gv_Input.Rows.Count)
+            {
+                // Setting CurrentCell does not raise CellClick, so the row is loaded here.
+                this.gv_Input.CurrentCell = this.gv_Input.Rows[next].Cells[0];
+                this.FocusedRowEvent(this.gv_Input.Rows[next]);
+                // With the text selected, the next typed value replaces the loaded one.
+                this.num_Value.Select(0, this.num_Value.Text.Length);
+            }
         }
 
         private void num_Value_ValueChanged(object sender, EventArgs e)
